When building a DbSqlRow goes wrong, the exceptions say little about what went wrong. Adding the same column twice gives the dictionary's generic duplicate-key message, with no table or column named. A missing column name fails with a NullReferenceException. An empty or blank name is accepted silently and would only surface later as broken SQL. An enum value too large for an int overflows with a message that mentions neither the enum nor the column. Each of these failures should name the table and column and say plainly what is wrong. Rejections should happen as soon as the bad value is added.

DbSqlRow is where the SQL layer collects the columns for one table before an INSERT or UPDATE is built. Every name goes through ToUpper before it reaches the dictionary. The public Add(DbSqlField) hands the key straight to Dictionary.Add. The private Add<T> behind the typed overloads either overwrites the Value of an existing entry or creates a new DbSqlField. The Enum overload converts with Convert.ToInt32 before delegating. Nothing here checks its input. Every failure is whatever the framework throws at the point where the data happens to break.

That gives four weak spots, each visible in the current lines. Add(DbSqlField) relies on Dictionary.Add for duplicates. The resulting ArgumentException says only that an item with the same key was already added. It names neither the table nor the spelling already present, and this row deliberately treats "Codigo" and "CODIGO" as the same column, which is an easy surprise. A null column name reaches fieldName.ToUpper() and becomes a NullReferenceException, which looks like a bug inside the row rather than bad input. An empty or whitespace name passes without complaint and is stored under that key. The first place it would show up is the generated SQL, far from the line that added it. For an enum whose underlying type is long or uint with a value above int.MaxValue, Convert.ToInt32 throws an OverflowException that mentions neither the enum type nor the column.

I want every one of these to fail at the Add call, with a message that says which table and which column. The table name is already in fTableName. The constructor accepts anything, though, including null, so the message has to read sensibly when there is no table name. I will add one private helper that describes a column for messages. It returns "column 'X' of table 'T'", or just "column 'X'" when the table name is null or empty, so every message phrases this the same way.

Name validation goes into a second private helper. It takes the raw name and a parameter name. It throws ArgumentException when String.IsNullOrWhiteSpace is true, and otherwise returns the upper-cased key. Both Add paths and the indexer already upper-case the name on their own. Routing all three through this helper keeps the key rule in one place and makes the validation impossible to skip. The dictionary comment that says the three paths call ToUpper becomes false and has to say they go through the helper instead.

I considered leaving the indexer alone, because its contract is to return null for an absent column and DbUniqueFields relies on that to skip columns. But "absent" and "no name at all" are different cases. A null name today does not return null either; it throws NullReferenceException from ToUpper. So sending the indexer through the helper changes only which exception a null name gets. Any real column name keeps the return-null-when-missing behaviour, and the names DbUniqueFields looks up come from a DataTable model, so they are probably never blank. Empty and whitespace strings are the cases where the indexer's result changes. Today they return null, or a field if someone stored one under that name. With the new rules nobody can store such a field, so throwing is the honest answer.

For duplicates I check ContainsKey myself before calling Dictionary.Add. The exception stays an ArgumentException, exactly the type the old comment promised, so any caller that catches it is unaffected. The message now names the column as the caller spelled it, the table, and the spelling already in the row. It also says that names are compared ignoring case. The parameter name is "field", matching the method's argument. The typed Add overloads are different: they overwrite on purpose, and that behaviour, together with its comment about keeping the DataType and complementar flag of the first Add, stays as it is.

For the enum overflow I keep the exception type. The old code threw OverflowException, and a caller that handles it should keep working. So I catch OverflowException around Convert.ToInt32 and rethrow a new OverflowException. The new message names the value, the enum type and the column, explains that enums are stored as int, and keeps the original as the inner exception. The order of failures stays the same: the conversion still happens before the name is looked at. A null enum is not touched. Convert.ToInt32(null) returns 0 today, and the HasValue treatment of 0 that the comment describes depends on that, so changing it would be a behaviour change this work does not ask for.

A concrete case is a row for "Tabela_Pgto" holding a field built with FieldName "Codigo", to which a second DbSqlField named "CODIGO" is added. Today that throws an ArgumentException with the framework's duplicate-key text. With the new lines it throws an ArgumentException that reads "Cannot add column 'CODIGO' of table 'Tabela_Pgto': the row already holds it as 'Codigo' (column names are compared ignoring case)." The row is left unchanged either way.

A second case is row.Add("", "x") on the same row. Today it stores a field under the key "" and returns it. With the new lines it throws an ArgumentException with parameter name "fieldName" and the message "A column name is required for table 'Tabela_Pgto'." The same message comes for null, which today is a NullReferenceException. The common paths do not change: row.Add("Codigo", 0, true) and row.Add("Descricao", "Teste DbSql") behave as before, and so does a later Add of an existing name with a new value.

Beyond the comment on the dictionary, two other comments need adjusting. The summary on Add(DbSqlField) says it "uses Dictionary.Add", which will no longer describe how the duplicate is detected. The file header should mention that the typed overloads and the indexer reject blank names. I leave the constructor alone. Its table name comes from DbTabelaDef's ToString() and is used only for messages here, so rejecting a null table name would be a separate decision.

Tests should cover four things. A case-insensitive duplicate through Add(DbSqlField) raises ArgumentException whose message contains both spellings and the table name. Null, empty and whitespace names raise ArgumentException from the typed Add overloads and from the indexer. An enum backed by long with a value above int.MaxValue raises OverflowException whose message contains the column name and whose InnerException is set. And the indexer still returns null for a well-formed name that was never added.

@@ -1,7 +1,8 @@
 /*
  * Gathers DbSqlField objects for one table, keyed by upper-cased column name, so reading or adding
  * a field ignores case. The typed Add overloads create a field or overwrite the value of an
- * existing one.
+ * existing one. Blank column names, duplicate fields and enum values that do not fit in an int
+ * are rejected at the Add call with a message naming the table and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
         private string fTableName = null;
         private bool fSingle = false;
         /// <summary>
-        /// Keys are always upper-cased, which is why both Add paths and the indexer call ToUpper
+        /// Keys are always upper-cased, which is why both Add paths and the indexer go through Key
         /// before touching the dictionary.
         /// </summary>
         private Dictionary<string, DbSqlField> fFields = new Dictionary<string, DbSqlField>();
@@ -44,12 +45,41 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so a second field with the same name in any case throws
-        /// ArgumentException. The field keeps its FieldName as given, while only the key is
+        /// Describes a column for error messages, including the table when it is known.
+        /// </summary>
+        private string Describe(string fieldName) {
+            if (String.IsNullOrEmpty(fTableName)) {
+                return "column '" + fieldName + "'";
+            }
+            return "column '" + fieldName + "' of table '" + fTableName + "'";
+        }
+
+        /// <summary>
+        /// Validates the column name and returns the upper-cased dictionary key. A null, empty or
+        /// blank name throws ArgumentException naming the table, since it could never become a
+        /// valid column in the generated SQL.
+        /// </summary>
+        private string Key(string fieldName, string paramName) {
+            if (String.IsNullOrWhiteSpace(fieldName)) {
+                string table = String.IsNullOrEmpty(fTableName) ? "the row" : "table '" + fTableName + "'";
+                throw new ArgumentException("A column name is required for " + table + ".", paramName);
+            }
+            return fieldName.ToUpper();
+        }
+
+        /// <summary>
+        /// A second field with the same name in any case throws ArgumentException naming the
+        /// table and both spellings. The field keeps its FieldName as given, while only the key is
         /// upper-cased.
         /// </summary>
         public DbSqlField Add(DbSqlField field) {
-            fFields.Add(field.FieldName.ToUpper(), field);
+            string key = Key(field.FieldName, "field");
+            if (fFields.ContainsKey(key)) {
+                throw new ArgumentException(
+                    "Cannot add " + Describe(field.FieldName) + ": the row already holds it as '" +
+                    fFields[key].FieldName + "' (column names are compared ignoring case).", "field");
+            }
+            fFields.Add(key, field);
             return field;
         }
 
@@ -60,7 +90,7 @@
         /// </summary>
         private DbSqlField Add<T>(string fieldName, T value, bool complementar) {
             DbSqlField result = null;
-            fieldName = fieldName.ToUpper();
+            fieldName = Key(fieldName, "fieldName");
             if (fFields.ContainsKey(fieldName)) {
                 result = fFields[fieldName];
                 fFields[fieldName].Value = value;
@@ -96,7 +126,15 @@
         /// value".
         /// </summary>
         public DbSqlField Add(string fieldName, Enum value, bool complementar = false) {
-            return Add<int>(fieldName, Convert.ToInt32(value), complementar);
+            int number;
+            try {
+                number = Convert.ToInt32(value);
+            } catch (OverflowException ex) {
+                throw new OverflowException(
+                    "The value " + value + " of enum " + value.GetType().Name + " given for " +
+                    Describe(fieldName) + " does not fit in an int, which is how enums are stored.", ex);
+            }
+            return Add<int>(fieldName, number, complementar);
         }
 
         public DbSqlField Add(string fieldName, decimal value, bool complementar = false) {
@@ -105,11 +143,12 @@
 
         /// <summary>
         /// Returns null when the name is absent instead of throwing; DbUniqueFields relies on this
-        /// to skip columns.
+        /// to skip columns. A null or blank name throws ArgumentException, since no column can
+        /// have it.
         /// </summary>
         public DbSqlField this[string fieldName] {
             get {
-                fieldName = fieldName.ToUpper();
+                fieldName = Key(fieldName, "fieldName");
                 if (fFields.ContainsKey(fieldName)) {
                     return fFields[fieldName];
                 }
